After signing in, the player record can only say that today's sign-in is used up, not how long until the next one opens. Make that waiting time available, zero when a sign-in is possible now, so the sign-in screen can show a countdown that agrees with the existing check.

CanSignToday answers yes or no: it is true when LastSignTime is 0 or when the local date of LastSignTime differs from the date of GameTime.Now. The moment the answer turns true again is implied by that comparison, the next local midnight, but a screen wanting a countdown would have to work it out itself and repeat the rule. Take a last sign at 09:00 local time and a present time of 21:30 the same day. Today the record yields only false; with GetTimeToNextSign it also yields 2 hours 30 minutes. At 08:00 the next morning CanSignToday is true and the wait is zero, as it is for a LastSignTime of 0.

The wait could simply ask CanSignToday first and then read the clock for the subtraction. That reads the time twice, and if midnight falls between the two reads the answer jumps to almost a full day although the sign has just opened. I prefer to move the date comparison into a small private helper that takes the day, so the new method reads the clock once and both answers rest on the same rule. CanSignToday becomes the negation of that helper and gives the same results. The one difference is that it now reads GameTime.Now even when LastSignTime is 0, which is probably harmless for a clock property.

I make the wait a method rather than another property or a stored value. It is derived entirely from LastSignTime and the clock, so the saved record needs no new field. A LastSignTime dated on another day, even a later one, counts as open and gives zero, just as CanSignToday does. The wait is measured on the wall clock, so on a day when daylight saving shifts it can be an hour off; for a countdown I accept that. It does not look at SignedDay, so what to show once all days are signed stays with the caller.

A test should pin down a zero wait on a fresh record, a wait above zero and at most one day right after signing, and zero again once LastSignTime is moved back by 86400 seconds, which existing tests already do to reach the next sign. Checking the wait alongside CanSignToday in each case keeps the two from drifting apart.

@@ -136,9 +136,23 @@
     {
         get
         {
-            return LastSignTime == 0
-                || DateTimeOffset.FromUnixTimeSeconds(LastSignTime).LocalDateTime.Date != GameTime.Now.Date;
+            return !IsSignedOn(GameTime.Now.Date);
         }
+    }
+
+    /// <summary>
+    /// How long until the next sign opens, at local midnight; zero when today's sign is still open.
+    /// </summary>
+    public TimeSpan GetTimeToNextSign()
+    {
+        var now = GameTime.Now;
+        return IsSignedOn(now.Date) ? TimeSpan.FromDays(1) - now.TimeOfDay : TimeSpan.Zero;
+    }
+
+    bool IsSignedOn(DateTime day)
+    {
+        return LastSignTime != 0
+            && DateTimeOffset.FromUnixTimeSeconds(LastSignTime).LocalDateTime.Date == day;
     }
 
     public void Update(int signedDay, int lastSignTime)
